Screen fades only move in a straight line. TransitionAlpha falls directly out of the transition position, so every fade starts and stops abruptly. This shows most on popups and menus that fade over gameplay. Screens should be able to opt into an eased fade that starts and ends gently. Screens that do not opt in must keep fading exactly as they do now, and fade timing and screen states must not change.

Today TransitionAlpha is simply 1 minus transitionPosition. UpdateTransition moves that position by a constant step per frame: elapsed milliseconds divided by the transition length. So the opacity a subclass draws with changes at the same rate from the first frame of a fade to the last. TransitionWhite uses TransitionAlpha for every channel, and TransitionBlack uses it for alpha, so both inherit that linear ramp. There is no way for a screen to ask for a softer curve short of recomputing the alpha itself in every Draw.

The fix belongs in the output, not in the position. Reshaping transitionPosition inside UpdateTransition would be wrong. Its bounds check against 0 and 1 decides when UpdateTransition returns false, and Update uses that result to pick TransitionOn, Active, Hidden or TransitionOff and to call RemoveScreen for exiting screens. Leaving the position linear keeps all of that untouched, including how long a fade takes. I only reshape what TransitionAlpha reports. MathHelper.SmoothStep from XNA fits exactly: it clamps its amount and applies the cubic 3t² − 2t³. That curve maps 0 to 0 and 1 to 1 and has zero slope at both ends.

For the switch I use a bool property with a protected setter, matching IsPopup, AlwaysDraw and SkipInput. A subclass sets it in its constructor the way it already sets TransitionOnTime. A virtual curve method would be more general, but nothing in the program asks for arbitrary curves. The flag defaults to false, so every existing screen, whether Pause, PlayerSelect, a message box or gameplay, gets the same TransitionAlpha it gets today. The ScreenManager reads only ScreenState, IsPopup and SkipInput, so it is unaffected.

With the flag off, position 0.25 gives alpha 0.75, and TransitionWhite during a transition is a colour with 0.75 in every channel, as before. With the flag on, the same position gives SmoothStep(0, 1, 0.75) = 3·0.5625 − 2·0.421875 = 0.84375. TransitionWhite then carries 0.84375 in each channel, and TransitionBlack carries it in alpha. At position 0.5 both modes give 0.5, because the curve is symmetric. The end points also agree: fully off is 0 and fully on is 1. A screen switching modes therefore never flashes at the start or end of a fade. In Active, TransitionWhite and TransitionBlack still return the plain colours, whatever the flag says.

The comment in TransitionWhite states that position 0.25 gives 0.75 per channel. That is now true only for the linear mode, so I amend it to give both values. The header comment gets a sentence about the option. A test should pin down three things. With the flag off, TransitionAlpha equals 1 − position. With it on, position 0.25 yields 0.84375 and position 0.5 yields 0.5. Positions 0 and 1 yield exactly 0 and 1 in both modes.

@@ -3,8 +3,9 @@
  * screen has focus or covers this one. The screen then moves a transition position between 1
  * (fully off) and 0 (fully on) and picks its ScreenState from it. TransitionAlpha and the
  * TransitionWhite and TransitionBlack colors come from that position, so subclasses can fade while
- * drawing. ExitScreen marks the screen as exiting; Update then plays the off transition and asks
- * the manager to remove the screen once it finishes.
+ * drawing; a subclass can set SmoothTransition to ease that fade in and out instead of following
+ * the position in a straight line. ExitScreen marks the screen as exiting; Update then plays the
+ * off transition and asks the manager to remove the screen once it finishes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,14 +40,33 @@
         }
 
         public bool SkipInput { get; protected set; }
-        public float TransitionAlpha { get { return 1f - transitionPosition; } }
+        /// <summary>
+        /// When true, TransitionAlpha follows a smooth ease-in/ease-out curve of the transition
+        /// position instead of a straight line. Off by default, so screens fade linearly. Only the
+        /// reported alpha changes; fade timing and ScreenState are unaffected.
+        /// </summary>
+        public bool SmoothTransition { get; protected set; }
+
+        public float TransitionAlpha
+        {
+            get
+            {
+                float alpha = 1f - transitionPosition;
+                // SmoothStep keeps the end points 0 and 1 but starts and ends the fade slowly;
+                // the linear alpha 0.75 becomes 0.84375, while 0.5 stays 0.5.
+                if (SmoothTransition)
+                    return MathHelper.SmoothStep(0f, 1f, alpha);
+                return alpha;
+            }
+        }
 
         public Color TransitionWhite
         {
             get
             {
                 // Outside Active, every channel including alpha equals TransitionAlpha, so colour
-                // and opacity fade together; at position 0.25 each channel is 0.75.
+                // and opacity fade together; at position 0.25 each channel is 0.75, or 0.84375
+                // with SmoothTransition.
                 if (ScreenState == ScreenState.Active)
                     return Color.White;
                 else
